An entry in the list of open windows can only bring its window to the front. To close that window, the user has to switch to it first. A middle click on an entry should close its window directly, while dialogs that refuse to close stay open and listed.

The constructor hooks one event on the list view, Click, and the header comment gives its only effect: the entry's form is restored and focused. Tidying up a long list therefore means pulling each window forward just to dismiss it. A middle click is the usual gesture for closing a tab or taskbar entry, and as far as I know ListView does not raise Click for that button, so it should be free. I still want to confirm that by hand.

I use MouseDown and ignore every button but the middle one, so left clicks keep going through the existing handler untouched. A middle click does not reliably select the item under the pointer, so reading SelectedItems could close the wrong window. GetItemAt with the event's coordinates names exactly the entry that was hit, and it gives null on empty space, where nothing should happen. A Delete key would be an alternative, but clicking an entry moves the focus to its form, so the list rarely has the keyboard.

For closing I call Form.Close. The header says each shown form has its FormClosing hooked and that object dialogs can refuse through CanClose, so an ordinary close should respect that refusal without my asking the same question twice. Afterwards I look at IsDisposed: a form shown modelessly is disposed once it has really closed, while a cancelled one is not. Only in the first case do I drop the entry, using the key taken from the item before closing. If the form has already unlisted itself, both removals do nothing. If its title has changed since it was listed, the item's own key still finds the entry.

Take an entry whose Name is "Ns.FrmObjektdialog, A". Today a middle click on it leads to no close. With the new handler the form closes and the entry goes, or, if the dialog refuses, both remain. A test should pin down those two outcomes, a middle click on empty space, and a left click that still only activates.

@@ -3,7 +3,8 @@
  * each form's type name and title, to the form. ShowFensterlistenDialog shows a new form and hooks
  * its Load and FormClosing events, so the form lists itself once loaded and unlists itself when it
  * closes. If a form's key is already listed, the new form is disposed and the listed one is
- * brought forward instead. Clicking an entry restores and focuses its form, and object dialogs can
+ * brought forward instead. Clicking an entry restores and focuses its form, a middle click on it
+ * closes that form, and object dialogs can
  * refuse to close through CanClose.
  */
 using System;
@@ -40,6 +41,7 @@
         {
             listViewFenster = listView;
             listViewFenster.Click += listViewFenster_Click;
+            listViewFenster.MouseDown += listViewFenster_MouseDown;
             this.Icon = icon;
         }
 
@@ -192,6 +194,26 @@
         }
 
 
+        /// <summary>
+        /// Schließen des Fensters per Mittelklick auf den Eintrag
+        /// </summary>
+        private void listViewFenster_MouseDown(object sender, MouseEventArgs e)
+        {
+            var item = e.Button == MouseButtons.Middle ? this.listViewFenster.GetItemAt(e.X, e.Y) : null;
+            if (item != null && dictFensterliste.ContainsKey(item.Name))
+            {
+                string key = item.Name;
+                Form f = dictFensterliste[key] as Form;
+                f.Close();
+                // A form that refused to close is not disposed and keeps its entry.
+                if (f.IsDisposed)
+                {
+                    dictFensterliste.Remove(key);
+                    this.listViewFenster.Items.RemoveByKey(key);
+                }
+            }
+        }
+
         private void FensterlistenDialog_Load(object sender, EventArgs e)
         {
             // Registering on Load rather than at show time uses the title the form has once it has
